The message shown just before the first gacha draw, OnTutorialGachaSequence2, names the side the player picked, but only ShowTutorial can produce it. GetTutorialData returns null for that code, so a screen that wants to put the line in its own label, as the select page does with another message, cannot. The wording is also tied to selectedFirstGachaType, so a side's text cannot be previewed without recording it as the player's choice. GetTutorialData should return this message, and both methods should optionally accept a side. Calls that pass no side should show what they show today, and unknown codes should still return null.

The class has two ways to hand out a tutorial text outside the shared once-only path. ShowTutorial opens a window for a code, and GetTutorialData returns the data so that a caller can use the text itself. They agree for every registered code, because both look in tutorialDataDict first. They disagree for OnTutorialGachaSequence2, the one message that is not registered, because its wording depends on a side.

The cause is where that message is composed. The switch over selectedFirstGachaType, the format string and the construction of the TutorialData all sit inside ShowTutorial, in a local branch that nothing else can reach. GetTutorialData has only the dictionary lookup, so it falls through to null, and its own comment admits as much. The select page already reads messages[0] from GetTutorialData to fill a label, so doing the same with the draw message is a natural next use, and today it would end in a null reference.

The second limit is the input. The branch reads selectedFirstGachaType and nothing else, and that property is the player's recorded choice. A screen that wants to show what the line would say for 悪魔 while the player is still deciding would have to write the property, read or show the text, and write the old value back. Both gacha pages switch on that property, so a temporary value in it is an easy way to send the player to the wrong side.

I considered registering the message in the dictionary like its siblings. It doesn't fit: the dictionary holds one TutorialData per code, while this text has a variant per side and the choice can change after registration. I would have to re-register on every assignment of the property, and a side passed for preview would still have nowhere to go. Registration might also make the message available to whatever else reads the dictionary in the base class, which I would have to check and have no reason to risk.

So I make GetTutorialData the single place that resolves a code. It looks in the dictionary first, then builds OnTutorialGachaSequence2 on request, and otherwise returns null. ShowTutorial asks it for the data and replaces null with an empty TutorialData, which is the same fallback it uses now. The order of the checks is kept: a registered entry wins over the built message, just as the present else-if arranges it.

The side becomes an optional nullable FirstGachaType, last in both parameter lists. Nullable matters here because the enum has no member meaning "not given". A plain default of SeigiChoujin would silently override a player who picked AkumaChoujin. With null as the default, the built message takes the passed side if there is one and selectedFirstGachaType if there isn't. Existing calls that pass a code and two callbacks still bind as they do now, since the new parameter comes after them.

Take a call to GetTutorialData with OnTutorialGachaSequence2 while selectedFirstGachaType is AkumaChoujin. Under the present lines the dictionary has no such key, the local stays null, and reading messages[0] from the result throws. Under the new lines the code matches the second branch, the side resolves to AkumaChoujin, and messages[0] is "\n[000000]それではガチャを引いて\n悪魔超人を仲間にしましょう！". That is the very string ShowTutorial composes today for the same choice.

Now take a preview: selectedFirstGachaType is SeigiChoujin and the caller passes AkumaChoujin. At present there is no way to say this, and ShowTutorial would produce the 正義 line. With the new argument either method yields the 悪魔 line, and the property still reads SeigiChoujin afterwards because nothing on this path assigns it. When no side is passed and none has been chosen, the property holds the first enum member, so the text is still the 正義 one. I keep that default rather than invent neutral wording, and say so in the property's summary.

One timing detail deserves care. ShowTutorial calls onTutorialShown before it looks anything up, so a callback that sets selectedFirstGachaType influences the text today. I keep the lookup after that call and leave a short comment there, because moving it to the top of the method would look harmless and would change that. The null side is resolved only inside GetTutorialData, which runs after the callback, so the order holds for the built message too.

A value outside the two enum members gives an empty description in the present switch, leaving the sentence without a side name. The helper that names a side returns string.Empty in its default case, so this odd input gives the same sentence as before. A side passed together with any other code has no effect, since only the one message depends on it. I state that in the parameter documentation instead of rejecting the combination, so a screen can pass its side along for every code it shows.

The one difference an existing caller could notice is that GetTutorialData stops returning null for OnTutorialGachaSequence2. Code that treats that null as "no such message" would behave differently, but the only call I know of asks for OnTutorialSelectGacha2 and gets its registered entry either way. Other unregistered codes still give null from GetTutorialData and an empty TutorialData in ShowTutorial, and I keep that distinction in the comments.

The message is built anew on each request, as ShowTutorial does now, so there is no stored copy to go stale when the choice changes. The format string moves to a constant at the top of the class, character for character, which keeps the wording apart from the lookup. The header comment has to change as well: it says that only ShowTutorial builds the unregistered message and that the side must be set first, and the latter then holds only when no side is passed.

Tests should pin down the returned text for each side passed explicitly, and for each value of selectedFirstGachaType with no side passed. They should also check that passing a side leaves the property as it was, that a registered code returns the same entry with or without a side, and that a code neither registered nor built still gives null. For ShowTutorial, the case worth covering is a shown callback that sets the side, since its result depends on the lookup staying where it is.

@@ -1,8 +1,9 @@
 /*
  * Registers the first-gacha tutorial texts and shows them in one of two ways: through the shared
  * once-only path, or through ShowTutorial, which always shows and never touches the shown flags.
- * ShowTutorial reads the player's chosen side from selectedFirstGachaType to build the one message
- * that is not registered, so that side must be set before that message is shown.
+ * One message, OnTutorialGachaSequence2, is not registered because its text names a side.
+ * ShowTutorial and GetTutorialData build it on request, for the side the caller passes or, when none
+ * is passed, for the player's choice in selectedFirstGachaType, which must then be set beforehand.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,15 @@
 
 class FirstGachaTutorialManager : AbstractTutorialManager
 {
+	#region Constants
+
+	/// <summary>
+	/// ガチャを引く直前のメッセージ. {0}にはタイプの名称が入る.
+	/// </summary>
+	const string GachaSequence2MessageFormat = "\n[000000]それではガチャを引いて\n{0}超人を仲間にしましょう！";
+
+	#endregion
+
 	#region Constructors
 
 	/// <summary>
@@ -57,6 +67,9 @@
 
 	#region Properties
 
+	/// <summary>
+	/// プレイヤーが選択したタイプ. 未設定の場合は正義になる.
+	/// </summary>
 	public FirstGachaType selectedFirstGachaType { get; set; }
 
 	#endregion
@@ -94,34 +107,19 @@
 		yield return null;
 	}
 			
-	public void ShowTutorial(TutorialData.Code code, Action onTutorialShown = null, Action onTutorialHidden = null)
+	/// <summary>
+	/// チュートリアルを常に表示する.
+	/// </summary>
+	/// <param name="firstGachaType">文言に使うタイプ. 省略時は選択済みのタイプ. タイプに依存しないコードでは無視される.</param>
+	public void ShowTutorial(TutorialData.Code code, Action onTutorialShown = null, Action onTutorialHidden = null, FirstGachaType? firstGachaType = null)
 	{
 		onTutorialShown.Call();
 
-		// Codes that are neither registered nor OnTutorialGachaSequence2 fall back to an empty
-		// TutorialData.
-		TutorialData tutorialData = new TutorialData ();
-		if (tutorialDataDict.ContainsKey (code)) {
-			tutorialData = tutorialDataDict [code];
-		}
-
-		//ガチャ先の選択に応じてテキストを変更
-		else if(code == TutorialData.Code.OnTutorialGachaSequence2) {
-			var description = string.Empty;
-			// An unset selectedFirstGachaType is SeigiChoujin, the enum's first member, so the
-			// text defaults to 正義.
-			switch (selectedFirstGachaType) {
-			case FirstGachaType.SeigiChoujin:
-				description = "正義";
-				break;
-			case FirstGachaType.AkumaChoujin:
-				description = "悪魔";
-				break;
-			}
-
-			var descriptionWindow = string.Format("\n[000000]それではガチャを引いて\n{0}超人を仲間にしましょう！", description);
-
-			tutorialData = new TutorialData (TutorialData.Code.OnTutorialGachaSequence2, false, string.Empty, new string[]{ descriptionWindow });
+		// Looked up after the shown callback, so a side chosen in that callback still counts.
+		TutorialData tutorialData = GetTutorialData (code, firstGachaType);
+		// Codes that GetTutorialData does not know fall back to an empty TutorialData.
+		if (tutorialData == null) {
+			tutorialData = new TutorialData ();
 		}
 
 		TutorialWindowScene.Open (tutorialData, () => {
@@ -129,14 +127,40 @@
 		}, null);
 	}
 
-	public TutorialData GetTutorialData(TutorialData.Code code)
+	/// <summary>
+	/// チュートリアルデータを取得する.
+	/// </summary>
+	/// <param name="firstGachaType">文言に使うタイプ. 省略時は選択済みのタイプ. タイプに依存しないコードでは無視される.</param>
+	public TutorialData GetTutorialData(TutorialData.Code code, FirstGachaType? firstGachaType = null)
 	{
-		// Returns null for an unregistered code, unlike ShowTutorial, which substitutes an empty
-		// TutorialData. OnTutorialGachaSequence2 is therefore null here.
+		// Returns null for a code that is neither registered nor OnTutorialGachaSequence2, unlike
+		// ShowTutorial, which substitutes an empty TutorialData.
 		TutorialData tutorialData = null;
 		if (tutorialDataDict.ContainsKey (code)) {
 			tutorialData = tutorialDataDict [code];
 		}
+		//ガチャ先の選択に応じてテキストを変更
+		else if (code == TutorialData.Code.OnTutorialGachaSequence2) {
+			tutorialData = CreateGachaSequence2Data (firstGachaType ?? selectedFirstGachaType);
+		}
 		return tutorialData;
 	}
+
+	TutorialData CreateGachaSequence2Data(FirstGachaType firstGachaType)
+	{
+		var descriptionWindow = string.Format(GachaSequence2MessageFormat, GetFirstGachaTypeName (firstGachaType));
+		return new TutorialData (TutorialData.Code.OnTutorialGachaSequence2, false, string.Empty, new string[]{ descriptionWindow });
+	}
+
+	static string GetFirstGachaTypeName(FirstGachaType firstGachaType)
+	{
+		switch (firstGachaType) {
+		case FirstGachaType.SeigiChoujin:
+			return "正義";
+		case FirstGachaType.AkumaChoujin:
+			return "悪魔";
+		default:
+			return string.Empty;
+		}
+	}
 }
